The bookmark detail page has no way to tell whether its two actions make sense right now. Edit can be tapped when no bookmark is loaded, or while an earlier edit is still being saved. The first case ends in the generic error alert after the popup closes. The second can start a second, overlapping update. "Read discipline" does nothing, without any sign, when the bookmark has no discipline.

The view model should expose whether editing and reading the discipline are currently possible, so the page can disable or hide those buttons. The commands themselves should refuse when their action is unavailable.

The view model holds a Bookmark, a separate Note, EmptyData and IsSavingData. It has two commands. OnEditTapped always calls PageManager's OpenBookmarkPopUp with Bookmark and DoUpdateBookmark, whatever state the model is in. ReadDiscipline checks that Bookmark is not null and that its DisciplineId is not null or empty, and only then navigates. So half of the availability logic already exists, but it sits inside a command where the page cannot bind to it. The other half does not exist at all.

Look at what happens when edit is tapped with no bookmark loaded. That is the state Load leaves behind when SelectedBookmark is null and it sets EmptyData to true. The popup receives a null bookmark; what it shows then is probably some empty form. When it closes with an edited BookmarkModel, DoUpdateBookmark reaches `result.Id = Bookmark.Id` with Bookmark null. That throws inside the try, and the user gets the generic exception alert for something they should never have been able to start.

The second gap is concurrency. DoUpdateBookmark is async void. It sets IsSavingData to true before the await on DataManager's UpdateBookmark and back to false at the end. During that window nothing stops OnEditTapped from opening another popup on the same Bookmark. Another save could then run while the first is still pending, and whichever finishes last decides what Bookmark and Note show.

I want two read-only boolean properties, CanEdit and HasDiscipline. They follow the same GetValue/SetValue pattern as the other bindable properties, so change notifications reach the page. CanEdit is true when Bookmark is not null and IsSavingData is false. HasDiscipline is true when Bookmark is not null and its DisciplineId is not null or empty, the exact condition ReadDiscipline uses today. Their setters are private, because they are derived state and the page should only read them.

I considered computing both as plain getters over Bookmark and IsSavingData. That would need manual property-changed notifications that the base class does not obviously expose from here. I also considered setting them by hand at each point in Load and DoUpdateBookmark. That would scatter the rule and miss any future assignment. Instead, the Bookmark and IsSavingData setters each call one private helper, UpdateActionStates, after SetValue. Every place that already assigns those two properties then keeps the flags right automatically. That covers Load's reset of IsSavingData, Load's assignment of the selected bookmark, the start and end of DoUpdateBookmark, and the replacement after a successful save. SetValue is called with only the value, so it probably takes the property name from the caller. That still works from a block-bodied setter, because the caller member name inside a property setter is the property's name.

The commands then use the flags. OnEditTapped returns early when CanEdit is false, so neither the null-bookmark popup nor the overlapping save can happen even if the page ignores the binding. ReadDiscipline checks HasDiscipline instead of repeating the two conditions. Its behaviour is unchanged, and its comment now says the skip happens exactly when HasDiscipline is false, so the comment stays true.

Two comments in DoUpdateBookmark need care. Its doc comment says a null sender "only toggles IsSavingData". That now also toggles CanEdit off and on, so the comment has to say so. The closing comment about taking the edited values on success should mention that HasDiscipline follows the new bookmark, because the edited copy could carry a different DisciplineId.

Edge cases. Before Load runs, both flags read false from GetValue's default, which matches having no bookmark. When Load takes the EmptyData branch, Bookmark is not assigned, so a fresh view model keeps both flags false. The view creates a new view model as its binding context, so stale state from an earlier bookmark should not arise there. If Load throws, IsSavingData has already been set to false and the flags reflect whatever Bookmark holds. A save that fails or throws leaves Bookmark untouched. IsSavingData going back to false then restores CanEdit, so the user can retry.

Example one: Load with a bookmark whose DisciplineId is "". Today the edit button opens the popup, and tapping read does nothing without any sign. With the change, CanEdit is true and HasDiscipline is false. The page can hide the read button, and ReadDiscipline still does nothing if it is invoked.

Example two: a bookmark with a DisciplineId is loaded and the user saves an edit. Between `IsSavingData = true` and the final `IsSavingData = false`, CanEdit is false, so a second tap on edit returns without opening a popup. Today that tap would open a second popup. After a successful save, Bookmark is replaced by the edited copy. HasDiscipline is recomputed from its DisciplineId, and CanEdit becomes true again once saving ends.

A test using the existing Showing<BookmarkDetailViewModel> helper should pin down several things. After Load with a bookmark that has a discipline, both flags are true. After Load with no SelectedBookmark, both are false, and OnEditTapped does not ask PageManager to open a popup. While DoUpdateBookmark is awaiting the data manager, CanEdit is false. After a save whose copy clears DisciplineId, HasDiscipline turns false. Nothing callers already use is renamed or removed. Bookmark and IsSavingData keep their public get and set, and the only visible difference for bindings is the two new properties and their notifications.

@@ -33,7 +33,11 @@
         public BookmarkModel Bookmark
         {
             get => GetValue<BookmarkModel>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateActionStates();
+            }
         }
 
         public bool EmptyData
@@ -55,7 +59,40 @@
         public bool IsSavingData
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateActionStates();
+            }
+        }
+
+        /// <summary>
+        /// True when a bookmark is loaded and no save is in progress, so the edit popup may be
+        /// opened. Kept up to date whenever Bookmark or IsSavingData changes.
+        /// </summary>
+        public bool CanEdit
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True when the loaded bookmark has a non-empty DisciplineId, so ReadDiscipline can
+        /// navigate. Kept up to date whenever Bookmark changes.
+        /// </summary>
+        public bool HasDiscipline
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Recomputes CanEdit and HasDiscipline from the current Bookmark and IsSavingData.
+        /// </summary>
+        void UpdateActionStates()
+        {
+            CanEdit = Bookmark != null && !IsSavingData;
+            HasDiscipline = Bookmark != null && !string.IsNullOrEmpty(Bookmark.DisciplineId);
         }
 
         public void Load(BasePageArgs args = null)
@@ -109,6 +146,13 @@
         [CommandViewModel]
         public void OnEditTapped(object state)
         {
+            // The popup is only opened when there is a bookmark to edit and no earlier edit is
+            // still being saved.
+            if (!CanEdit)
+            {
+                return;
+            }
+
             BaseSingleton<PageManager>.Instance.OpenBookmarkPopUp(Bookmark, DoUpdateBookmark);
         }
 
@@ -116,8 +160,8 @@
         public void ReadDiscipline(object state)
         {
             // Navigation is skipped when no bookmark is loaded or when its DisciplineId is null or
-            // empty.
-            if(Bookmark != null && !string.IsNullOrEmpty(Bookmark.DisciplineId))
+            // empty, which is exactly when HasDiscipline is false.
+            if(HasDiscipline)
             {
                 BaseSingleton<PageManager>.Instance.GoDisciplineDetailPage(new PageArgs() { DisciplineId = Bookmark.DisciplineId }, false);
             }
@@ -125,8 +169,9 @@
 
         /// <summary>
         /// sender is the edited BookmarkModel from the popup. A null sender saves nothing and shows
-        /// no alert; it only toggles IsSavingData. A sender of any other type throws inside the
-        /// try, and the generic alert is shown.
+        /// no alert; it only toggles IsSavingData, and with it CanEdit. A sender of any other type
+        /// throws inside the try, and the generic alert is shown. CanEdit stays false for as long
+        /// as the save is in progress.
         /// </summary>
         async void DoUpdateBookmark(object sender, EventArgs e)
         {
@@ -163,7 +208,7 @@
             }
 
             // The displayed bookmark and note take the edited values only when the update was
-            // saved.
+            // saved. Replacing Bookmark also recomputes HasDiscipline from the edited copy.
             if (result != null)
             {
                 Bookmark = result;
